A row's position in a row set is fixed when it goes in. The only way to put it elsewhere is to delete it and add it again, and that drops it from every child set, which is never told about the return. Make it possible to change the order of rows already in a set: one row relative to another or to the end, or the whole set by a comparison, by ID, or to a given order. IDs, membership and child sets must stay untouched, callers should learn whether anything moved, and requests that do not fit the set's rows must be refused with the order unchanged.

The set keeps its rows in a HashSetList, which holds both membership and order, and the order matters to callers because PreviousRow, NextRow, ToArray and enumeration all follow it. Position is chosen at only one moment, though. Append puts a new row at the end, and Add either does the same for a Guid.Empty reference or anchors the new row on an existing Guid. After that, nothing in the class lets a caller say that a row belongs somewhere else.

The obvious detour is to delete the row and add it back with another reference. That is much more than a change of order. The class comment says deletion cascades into the registered child sets, and the comment on m_children says children hear about deletions but never about additions. So a row that makes the round trip comes back to this set and stays missing from every child. It also has to pass through the handler again, although its ID never needed to change.

Calling Add alone does not help either. For a Guid that is already a member it returns false before it looks at the reference, so with rows a, b, c in that order, adding c again with a as the reference leaves a, b, c and reports false. That answer is right for an insertion and should stay, which means that reordering needs operations of its own.

I want four of them, all working on m_rows alone. Move handles one row and takes the same reference as Add, so a caller has only one anchoring rule to learn. Sort takes a comparer of Guids, SortByID orders by the integer IDs, and Arrange takes a complete order. Each returns true when the order really changes and false when it does not, so a caller can skip work that depends on the order.

For Move I take the row out of m_rows and put it back through the placement rule that Add uses today. That rule moves into a private PlaceRow, so there is one place that decides what Guid.Empty and any other reference mean. The existing test also compares the reference with null, which can never be true for a Guid because it is a struct, so leaving that half out changes nothing for Add.

One thing I do not want to hard-code is which side of the anchor Insert uses. Table takes NextRow of a row before deleting it and also passes a reference to Add, so the new row probably goes in front of the anchor, but this class never states it. Move therefore does not try to predict the result. It notes the row's successor before the removal and compares it with the successor afterwards. The other rows keep their relative order, so the same successor means the same position, whichever side Insert picks.

With a, b, c, moving c to the anchor a starts with Guid.Empty as the successor of c. If Insert places the row in front of its anchor, the result is c, a, b, the successor becomes a, and Move returns true. Moving c with Guid.Empty instead removes it and adds it at the end again; the successor is Guid.Empty both times, the order is still a, b, c, and Move returns false.

Validation has to come before the removal, otherwise a bad anchor could lose the row. Move checks the row and, unless the reference is Guid.Empty, the anchor as well, and throws the ArgumentException that PreviousRow and NextRow already throw for a foreign row. A row given as its own anchor is a special case: once it is removed, the anchor no longer exists. I treat that request as already satisfied and return false without touching the list.

PreviousRow and NextRow carry identical membership checks today, and Move and Arrange need the same one, so it becomes CheckMember with the message kept word for word. The successor lookup in NextRow becomes NextOrEmpty, because Move needs it twice. Both navigation methods still throw for a foreign row and still answer Guid.Empty past the end.

The whole-set operations build the complete new order first and only then hand it to ApplyOrder. That helper compares it with the current array, returns false if they match, and otherwise clears m_rows and adds the rows back in sequence. Repeated single moves would also work, but they would rest on the side Insert uses and would be harder to reason about. Because the order is fully computed in advance, a comparer that throws leaves the set as it was.

For the sorting itself I use OrderBy rather than List.Sort. OrderBy is stable, so rows that compare as equal keep their present relative order, and a second identical sort reports false. List.Sort gives no such promise, and equal rows could shift on every call. SortByID reads each ID through the existing Guid indexer. If c, a, b have the IDs 3, 1, 2, the order becomes a, b, c, and another call returns false.

Arrange is strict on purpose. It is meant to accept what ToArray returned earlier, so an order can be restored after a trial sort. For a set of a, b, c, the list b, c, a is applied, while b, b, a is refused for the duplicate, b, a for the missing row, and any list with a foreign Guid for that Guid. Quietly appending the rows that were left out would hide a stale list, and dropping them would turn a reorder into a deletion. All of these checks finish before the list is cleared.

I leave child order alone. A child is an IRowSet that hears about resets and deletions only, and it may hold just some of the rows, so an anchor from this set need not exist there. Passing moves down would probably mean widening that interface, and it would override an order the child may have chosen for itself. The comments on the class and on m_children should say so. Reordering in the middle of a foreach over the set is probably as unsafe as adding a row there, and a caller who needs that can loop over ToArray.

Tests should pin the order from ToArray after a move to an anchor and to the end, the return value for moves that change nothing, and the row used as its own anchor. They should check that the IDs and a child's contents and order are the same before and after each operation. For Sort they need ties and a throwing comparer, and for Arrange a round trip plus the three refusals, each with the order intact afterwards. A test of Add with and without a reference guards the shared placement rule.

@@ -3,11 +3,14 @@
  * Guid-to-integer ID mapping. Append and Add update both the handler and the local set, and Delete
  * also cascades into registered child sets. Lookups by ID or by Guid must pass both the handler
  * and this set's own membership, so a row the handler knows but this set lacks is rejected.
+ * Rows can be moved, sorted or rearranged once they are in the set; that changes the order of this
+ * set only, never the IDs in the handler or the order of child sets.
  * Previous and next navigation follows the list order, with Guid.Empty returned past either end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace General.Data
 {
@@ -16,11 +19,13 @@
         private readonly string m_name;
         /// <summary>
         /// HashSetList keeps both membership and order; Insert takes an existing Guid as its
-        /// anchor.
+        /// anchor. Append always uses the end; every other position is decided by PlaceRow or
+        /// ApplyOrder.
         /// </summary>
         private readonly HashSetList<Guid> m_rows = new HashSetList<Guid>();
         /// <summary>
-        /// Children are told about resets and deletions, but never about additions.
+        /// Children are told about resets and deletions, but never about additions or changes of
+        /// order, so each child keeps an order of its own.
         /// </summary>
         private readonly List<IRowSet> m_children = new List<IRowSet>();
         private readonly RowsHandler m_rowsH;
@@ -37,6 +42,61 @@
             {
                 child.Reset();
             }
+        }
+
+        private void CheckMember(Guid row)
+        {
+            if (!m_rows.Contains(row))
+            {
+                throw new ArgumentException("The row is not part of this rowset");
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty means the row is the last one in this set.
+        /// </summary>
+        private Guid NextOrEmpty(Guid row)
+        {
+            Guid next;
+            if (!m_rows.TryGetNextKey(row, out next))
+            {
+                return Guid.Empty;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Guid.Empty as the reference puts the row at the end; any other Guid anchors the row in
+        /// the set's order. The row must not be in m_rows yet.
+        /// </summary>
+        private void PlaceRow(Guid guid, Guid reference)
+        {
+            if (Guid.Empty.Equals(reference))
+            {
+                m_rows.Add(guid);
+            }
+            else
+            {
+                m_rows.Insert(reference, guid);
+            }
+        }
+
+        /// <summary>
+        /// Refills m_rows in the given order, which must hold exactly the rows of this set.
+        /// Returns false if the rows are in that order already.
+        /// </summary>
+        private bool ApplyOrder(List<Guid> order)
+        {
+            if (order.SequenceEqual(ToArray()))
+            {
+                return false;
+            }
+            m_rows.Clear();
+            foreach (Guid guid in order)
+            {
+                m_rows.Add(guid);
+            }
+            return true;
         }
 
         #region IRowSet Members
@@ -57,16 +117,7 @@
             {
                 return false;
             }
-            // Guid.Empty as the reference appends the row at the end; any other Guid anchors the
-            // new row in the set's order.
-            if (reference == null || Guid.Empty.Equals(reference))
-            {
-                m_rows.Add(guid);
-            }
-            else
-            {
-                m_rows.Insert(reference, guid);
-            }
+            PlaceRow(guid, reference);
             // The handler throws if the ID is taken; the guid is then taken out of m_rows again.
             try
             {
@@ -107,10 +158,7 @@
 
         public Guid PreviousRow(Guid row)
         {
-            if (!m_rows.Contains(row))
-            {
-                throw new ArgumentException("The row is not part of this rowset");
-            }
+            CheckMember(row);
             Guid prev;
             if (!m_rows.TryGetPreviousKey(row, out prev))
             {
@@ -122,16 +170,8 @@
 
         public Guid NextRow(Guid row)
         {
-            if (!m_rows.Contains(row))
-            {
-                throw new ArgumentException("The row is not part of this rowset");
-            }
-            Guid next;
-            if (!m_rows.TryGetNextKey(row, out next))
-            {
-                return Guid.Empty;
-            }
-            return next;
+            CheckMember(row);
+            return NextOrEmpty(row);
         }
 
         public bool Contains(Guid guid)
@@ -165,7 +205,8 @@
 
         public Guid[] ToArray()
         {
-            // The array is sized from Count and filled in the set's order.
+            // The array is sized from Count and filled in the set's order. Arrange takes such an
+            // array to restore the order later.
             Guid[] rows = new Guid[m_rows.Count];
             int i = 0;
             foreach (var guid in m_rows)
@@ -223,6 +264,75 @@
 
         #endregion
 
+        #region Row order
+
+        /// <summary>
+        /// Moves a row of this set; the reference has the same meaning as in Add. Returns false if
+        /// the row ends up where it was.
+        /// </summary>
+        public bool Move(Guid guid, Guid reference)
+        {
+            // Both rows are checked before the removal, so a refused move leaves the order intact.
+            CheckMember(guid);
+            if (!Guid.Empty.Equals(reference))
+            {
+                CheckMember(reference);
+            }
+            // Once removed, the row could not serve as its own anchor; it simply stays in place.
+            if (guid.Equals(reference))
+            {
+                return false;
+            }
+            Guid next = NextOrEmpty(guid);
+            m_rows.Remove(guid);
+            PlaceRow(guid, reference);
+            // The other rows keep their relative order, so the same successor means no change.
+            return !next.Equals(NextOrEmpty(guid));
+        }
+
+        /// <summary>
+        /// Sorts the rows of this set; rows that compare as equal keep their relative order.
+        /// Returns false if the order was right already.
+        /// </summary>
+        public bool Sort(IComparer<Guid> comparer)
+        {
+            return ApplyOrder(ToArray().OrderBy(guid => guid, comparer).ToList());
+        }
+
+        /// <summary>
+        /// Sorts the rows of this set by ascending ID. Returns false if they were sorted already.
+        /// </summary>
+        public bool SortByID()
+        {
+            return ApplyOrder(ToArray().OrderBy(guid => this[guid]).ToList());
+        }
+
+        /// <summary>
+        /// Puts the rows in the given order, which must list every row of this set exactly once.
+        /// Returns false if they were in that order already.
+        /// </summary>
+        public bool Arrange(IEnumerable<Guid> rows)
+        {
+            List<Guid> order = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid row in rows)
+            {
+                CheckMember(row);
+                if (!seen.Add(row))
+                {
+                    throw new ArgumentException(String.Format("Row with Guid \"{0}\" is listed more than once", row));
+                }
+                order.Add(row);
+            }
+            if (order.Count != m_rows.Count)
+            {
+                throw new ArgumentException("The order does not list every row of this rowset");
+            }
+            return ApplyOrder(order);
+        }
+
+        #endregion
+
         #region IEnumerable<Guid> Members
 
         public IEnumerator<Guid> GetEnumerator()
